An event declares the types its callbacks take, yet firing it with the wrong number or kind of arguments hands them to every listener regardless, so the mistake surfaces far from the call that made it, or not at all when nothing listens. Let code opt in, per event, at creation or later, to having fired arguments verified against the declared types. A misfit should raise an argument error naming the event and the offending argument before any listener runs, even with no listeners. Events that do not opt in must behave as today, and saved events must not change.

The class pairs a list of listeners with the parameter types their callbacks should take, but those types matter only when something asks about signatures. Its own header admits that Fire passes its arguments unchanged to every listener without checking them against the declared types. The body agrees: it takes the listeners from the invoker and calls Fire on each with the name, the debugInvoker flag and the raw parameters array.

The cause is that the argument list is params object[], so the compiler accepts any values in any number. ParametersSupported can refuse a callback whose signature is wrong, but nothing does the same for the calling side. An event declared with Int32 and String can be fired as Fire("a", 3), and every listener receives the swapped pair. What happens then depends on the listener; probably it fails when the target method is called, at a point that no longer says which Fire was wrong.

I want the check to be an option, not the new rule. Code that fires an event with too many or too few values today may rely on it working, and a listener may well tolerate an Int32 where a Single is declared. So a checkArguments field defaults to false, and Fire with the field off goes straight on to the listeners as it does now. Other code that reads unityEvent.name for its trigger messages is untouched, since that property stays as it is.

The class is marked Serializable, so a plain public bool would become part of what is saved with each event. I mark the field NonSerialized to keep the stored form as it is. The price is that the option has to be set from code. That suits it, because whoever writes the Fire calls is the one who wants them verified.

Setting the field after construction works, but the natural moment is where the types are declared. I add a constructor taking the name, the read-only flag, the new bool and then the types, and it hands everything but the bool to the existing constructor. The overload cannot capture existing calls: a Type in third position does not convert to bool, and a bool does not convert to Type. A call with only a name and a flag lacks the required third argument, so it still resolves as before.

I could have reused the rule in ParametersSupported, but it answers a different question. It demands exact types in order, and its comment says a derived parameter type is rejected. For values that would be wrong: an event declared with a base class is quite properly fired with an instance of a subclass. The argument check therefore asks whether the declared type can hold the value, through IsInstanceOfType. I extend the ParametersSupported comment so nobody takes the two rules for one.

Null needs its own answer, since IsInstanceOfType is false for it. A null argument fits a reference type or a nullable value type, and it does not fit a plain Int32. For nullable types I compare a non-null value with the underlying type, because a boxed nullable is simply a boxed Int32 and carries no trace of the wrapper. Numbers are not converted, so an Int32 does not fit a Single. That is strict, but it keeps the rule easy to state, and only events that ask for it are affected.

Take the swapped call again. Today Fire("a", 3) on the Int32 and String event sends both values to each listener. With the option on, the counts match at two, the first value is a String where Int32 is declared, and the exception text ends with "argument 1 should be Int32 but is String." With Fire(3, "a") no problem is found and the listeners receive the same array they would get now.

A subtler case is an event declared with a single String[] parameter. Fire(names), where names is a two-element string array, does not pass one argument: array covariance lets the string array stand in for the object array itself, so two strings arrive. At present they go to the listeners like that. With the check on, the caller gets "expected 1 argument(s) but got 2." and can cast the array to object to pass it as one value. Counting before looking at types gives this clearer message and also keeps the loop within both arrays.

A null array can turn up on either side: Fire(null) yields a null parameters array, and parameterTypes may itself be null. Both count as zero entries, so an event without declared types accepts an empty call, and Fire(null) on a one-parameter event is reported as a missing argument. Treating null and empty alike matches what ParametersSupported already says about its own lists.

The check sits at the very top of Fire, ahead of the null test on the listeners. Otherwise a bad call would pass quietly until somebody attached a listener, which is exactly when the mistake is hardest to place. It also means no listener has run when the exception is thrown, so there is no half-delivered event. I throw ArgumentException because the fault lies in what the caller passed, and the message starts with the event's name and the postfix built from its types. Only the first misfit is described, which is enough to find the call.

Tests should pin down that the option is off by default and that a mismatched Fire then still reaches the listeners. With it on, they should cover a wrong count, a swapped pair, a subclass instance for a base type, null for Int32, for String and for a nullable Int32, and an Int32 given for a Single. One test should fire a bad call with no listeners and expect the exception, and another should confirm that no listener runs when it is thrown. The header comment also has to change, since its claim that Fire never checks becomes false.

@@ -1,8 +1,8 @@
 /*
  * Pairs an Invoker's listener list with the parameter types its callbacks should take.
  * InspectorNamePostfix and ParametersSupported read parameterTypes. Fire passes its arguments
- * unchanged to every listener, with the invoker's name and debugInvoker flag, without checking
- * them against those types.
+ * unchanged to every listener, with the invoker's name and debugInvoker flag. It checks them
+ * against those types first only when checkArguments is set.
  */
 using System;
 using System.Reflection;
@@ -11,6 +11,13 @@
 public class UnityEvent
 {
 	public Type[] parameterTypes;
+	
+	/// <summary>
+	/// When true, Fire throws an ArgumentException for arguments that do not fit parameterTypes,
+	/// before any listener is called. Not saved with the event, so it has to be set from code.
+	/// </summary>
+	[NonSerialized]
+	public bool checkArguments;
 	
 	public Invoker invoker;
 	
@@ -30,6 +37,12 @@
 	{
 		this.invoker = new Invoker(name, readOnlyName);
 		this.parameterTypes = parameterTypes;
+	}
+	
+	public UnityEvent(string name, bool readOnlyName, bool checkArguments, params Type[] parameterTypes)
+		: this(name, readOnlyName, parameterTypes)
+	{
+		this.checkArguments = checkArguments;
 	}
 	
 	public string name
@@ -75,7 +88,8 @@
 	
 	/// <summary>
 	/// Null and empty lists count as equal; otherwise the types must match exactly and in order, so
-	/// a derived parameter type is rejected.
+	/// a derived parameter type is rejected. This concerns a callback's signature; the argument
+	/// check in Fire is looser and takes any value that the declared type can hold.
 	/// </summary>
 	public bool ParametersSupported(ParameterInfo[] parameters)
 	{
@@ -101,8 +115,20 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// With checkArguments set, arguments that do not fit parameterTypes raise an
+	/// ArgumentException, even when there are no listeners.
+	/// </summary>
 	public void Fire(params object[] parameters)
 	{
+		if (this.checkArguments)
+		{
+			string problem = this.FindArgumentProblem(parameters);
+			if (problem != null)
+			{
+				throw new ArgumentException("UnityEvent " + this.name + this.InspectorNamePostfix() + ": " + problem);
+			}
+		}
 		Invoker.Listener[] listeners = this.invoker.listeners;
 		if (listeners == null)
 		{
@@ -113,4 +139,42 @@
 			listeners[i].Fire(this.invoker.name, this.invoker.debugInvoker, parameters);
 		}
 	}
+	
+	/// <summary>
+	/// Describes the first way the arguments fail to fit parameterTypes, or returns null when they
+	/// fit. A null array counts as empty on either side.
+	/// </summary>
+	private string FindArgumentProblem(object[] arguments)
+	{
+		int expected = (this.parameterTypes == null) ? 0 : this.parameterTypes.Length;
+		int given = (arguments == null) ? 0 : arguments.Length;
+		if (given != expected)
+		{
+			return "expected " + expected + " argument(s) but got " + given + ".";
+		}
+		for (int i = 0; i < expected; i++)
+		{
+			Type type = this.parameterTypes[i];
+			if (!TypeAccepts(type, arguments[i]))
+			{
+				string actual = (arguments[i] == null) ? "null" : arguments[i].GetType().Name;
+				return "argument " + (i + 1) + " should be " + type.Name + " but is " + actual + ".";
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Instances of derived types fit, and null fits reference and nullable types. Numbers are not
+	/// converted, so an Int32 does not fit a Single.
+	/// </summary>
+	private static bool TypeAccepts(Type type, object value)
+	{
+		Type underlyingType = Nullable.GetUnderlyingType(type);
+		if (value == null)
+		{
+			return !type.IsValueType || underlyingType != null;
+		}
+		return (underlyingType ?? type).IsInstanceOfType(value);
+	}
 }
